Captcha text is split into UTF-16 code units. An emoji or other surrogate pair is drawn as two broken glyphs in two cells, and an accent written as a combining mark sits in its own rotated cell. Each visible character should stay whole in one cell.

Today the picture is split into `text.Length` equal cells, and each cell draws `text[i].ToString()` with its own colour, vertical shift and rotation. `text.Length` counts UTF-16 code units, not visible characters.

A character outside the Basic Multilingual Plane, such as an emoji, is a surrogate pair. Its halves land in two cells. Each half is drawn alone, which GDI+ cannot render as anything meaningful. A decomposed letter such as "e" followed by U+0301 behaves the same way: the accent gets its own cell, colour and tilt, apart from its base letter. The captcha then shows something other than the text the user must type back.

For "a😀b" at the caller's 300 by 75 size, the present code makes 4 cells of 75 pixels and draws two unreadable halves in the middle cells. Counting text elements instead gives 3 cells of 100 pixels, with the emoji drawn whole in the middle one. The font size is the same in both cases. It is Math.Min(cellWidth, height) * 0.7, and height 75 is never larger than cellWidth in either case, so the size is 52.5.

I use `StringInfo` from System.Globalization, which is part of the standard library. It gives `LengthInTextElements` for the cell count and `SubstringByTextElements(i, 1)` for each cell's string, so the import is the only other change. I considered normalising the text to composed form first. That would only fix the accent case, would not help surrogate pairs, and would quietly change the string drawn compared with the one checked. Calling `SubstringByTextElements` once per cell does not rescan the string, because `StringInfo` keeps the element boundaries it found, and captcha texts are a handful of characters, so that cost does not matter.

For ASCII text, which is probably what the caller generates, every code unit is one text element. The cell count, positions, font size and draw order stay exactly as they are. Empty text still gives zero elements, so the `Math.Max(..., 1)` guard keeps one full-width cell and nothing is drawn. One visible difference is null text: it now fails with an ArgumentNullException from the `StringInfo` constructor, instead of a NullReferenceException at `text.Length`.

A test should build the image from text with a surrogate pair and from text with a combining mark, and check that construction succeeds. It should also check that an ASCII string still gives the same number of cells as before.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace ObvoMex.Utils
@@ -23,16 +24,19 @@
             graphics.Clear(Color.FromArgb(245, 245, 245));
 
             // هر کاراکتر در خانه ای هم عرض با بقیه، با چرخش و جابجایی تصادفی
-            var cellWidth = (float)width / Math.Max(text.Length, 1);
+            // جفت های جانشین و نویسه های ترکیبی با هم یک خانه می گیرند
+            var glyphs = new StringInfo(text);
+            var glyphCount = glyphs.LengthInTextElements;
+            var cellWidth = (float)width / Math.Max(glyphCount, 1);
             using var font = new Font(FontFamily.GenericSansSerif, Math.Min(cellWidth, height) * 0.7f, FontStyle.Bold, GraphicsUnit.Pixel);
             using var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            for (var i = 0; i < text.Length; i++)
+            for (var i = 0; i < glyphCount; i++)
             {
                 using var brush = new SolidBrush(Color.FromArgb(RandomNumberGenerator.GetInt32(20, 110), RandomNumberGenerator.GetInt32(20, 110), RandomNumberGenerator.GetInt32(20, 110)));
                 graphics.ResetTransform();
                 graphics.TranslateTransform(cellWidth * (i + 0.5f), height / 2f + RandomNumberGenerator.GetInt32(-height / 8, height / 8 + 1));
                 graphics.RotateTransform(RandomNumberGenerator.GetInt32(-25, 26));
-                graphics.DrawString(text[i].ToString(), font, brush, 0, 0, format);
+                graphics.DrawString(glyphs.SubstringByTextElements(i, 1), font, brush, 0, 0, format);
             }
 
             // نویز: چند خط و تعدادی نقطه
